Several hint tests claim more about videos than they check. The part-two step says it needs a video of its own, but the only video check in that phase comes from part one. The test that opens row 9 from its flag says it opens without a video and never checks that. The test with only the part-two flag says a video still opens part one, yet asserts no video. The no-ad test calls the row "shut" but never taps it again. Each step should prove on its own whether a video played and whether the hint opened.

The `Video` constant's doc comment already names the trap. `Play.Printed(Video)` only asks whether the line appears anywhere in the output so far, so one video early in a phase satisfies every later check in that phase. `Play.Forget` is the tool for scoping such checks, and the file uses it in three places. Several steps that talk about videos were written without it, or with no video assertion at all.

The clearest case is in `EachPartOfAHintTakesOneVideoAndOpenedRowsGoStraightToPartOne`. Its comment says "Part two needs a video of its own". After `ButtonHintLast` and the second `ButtonShow`, though, the test only checks that the pop-up opened and that the part-two text appears. Suppose the hint screen revealed part two after the pop-up without playing any video. The test would still pass. Adding `Assert.True(Play.Printed(Video))` alone would not help either, because part one's video is still in the output. So I clear the output with `Play.Forget()` just before `ButtonHintLast`. I then assert that the pop-up tap itself prints no video, that `ButtonShow` does print one, and that the pop-up is gone afterwards.

The same test can pin the flags. The save is wiped by `Play.Continue`. After the first `ButtonShow`, `HintOpen_3` should be set and `LastHintOpen_3` should not. After the second video, `LastHintOpen_3` should be set. The flag names follow the pattern the file already uses for row 5. Before the first `ButtonShow` I also assert that no video has played, so the row tap is shown to only ask. That tap is the first output-producing action after the reboot besides `HintButton`, so asserting False there is sound.

`ArrowsNeverLeaveTheTwoPagesAndTheListKeepsItsPage` sets `HintOpen_9` and its comment says row 9 "opens without a video". The test then taps `ButtonHintList` at once, so neither claim is checked: that the row opened, or that no video played. I add a `Play.Forget()` before the row tap. Then I assert `HintFirst` is shown, the `Popup_ShowMovie(Clone)` pop-up is not, and `Video` was not printed. Without the `Forget` the absence check would still be right today, since nothing in this test plays a video before. I keep it anyway, so the check stays scoped to the one tap if earlier steps change. That is also how the reopen check in the earlier test is written.

`PartTwoIsReachedOnlyThroughPartOne` sets only `LastHintOpen_5`. Its comment says the row's "video still opens part 1", but after `ButtonShow` it asserts only `HintFirst`, `HintLast` and the `HintOpen_5` flag. The point of the test is that the part-two flag does not let the row skip the video. So the missing check is the important one: tapping the row must bring up the pop-up rather than the hint, with no video yet, and `ButtonShow` must then print `Video` and close the pop-up. With the output cleared before the row tap, the True check covers exactly that video.

`WithNoVideoToBeHadShowStopsTheMusicAndTheNoAdPanelClosesWithTheRowShut` checks that the flag is unset and the row has no sprite after the no-ad panel closes. It never checks how the row behaves. A row that opened on the next tap despite the missing flag would slip through. I tap `Hint_3/ListName` once more and assert that the video pop-up comes back and `HintFirst` stays hidden. `Row(3)` is already looked up successfully at that point, so the list is showing and the tap has something to hit. `ADMOB_NO_FILL` is still set inside the `try`, and I do not tap `ButtonShow`, so nothing here depends on fill.

I considered adding a printed-video counter, similar to `Ads()`, instead of sprinkling `Forget` calls. A count of `Video` lines would tell part one's video from part two's without clearing. It would also make every existing phase-wide check depend on how many videos the fake engine prints per show. The `Video` doc comment describes the existing design deliberately, and `Forget` is the idiom the file already uses for counts and absences. So I extend that idiom and amend the doc comment. It should now say that a step needing its own video, or none, starts with `Play.Forget`.

For a concrete picture, take the part-two step. Today, after the first `ButtonShow` the output holds one `Video` line. If the second `ButtonShow` printed nothing, `Play.Printed(Video)` would still answer true, and the test has no check there anyway. After the change the output is empty when `ButtonHintLast` is tapped. The check after that tap reads false. The check after `ButtonShow` reads true only if that tap itself printed the line. Likewise for row 9: before, a hint screen that played a video for a flagged row would pass. Now `Assert.False(Play.Printed(Video))` fails on it.

Nothing already checked is loosened. Every existing assertion stays in place and in order. The additions sit between existing steps, and none of them change the state later steps rely on. `Forget` only clears output, and I add no taps except the last one in the no-ad test, which ends that test. The comments that describe these steps are extended so they say what is now asserted.

Two edge cases are worth naming. The added False checks after the pop-up-opening taps assume that showing the pop-up does not itself play the video. The existing first step already treats it that way, since the question text is read before `ButtonShow`. Also, `LastHintOpen_3` being false after part one assumes the part-one video does not set the part-two flag. That is what the existing part-two step in `EachPartOfAHintTakesOneVideoAndOpenedRowsGoStraightToPartOne` implies, because there the pop-up opens again after the part-one video.

@@ -20,7 +20,8 @@
     private const string FullScreenAd = "[ad] i-mobile full screen shown IMOBILE_FULLSCREEN_SPOT_ID";
     /// <summary>
     /// Tests only check whether this line was printed, so several videos in one phase still read as
-    /// one.
+    /// one; a step that must show a video of its own, or none, starts with Play.Forget so that an
+    /// earlier video cannot stand in for it.
     /// </summary>
     private const string Video = "[ad] rewarded video shown ADMOB_REWARDED_AD_UNIT_ID";
 
@@ -126,6 +127,11 @@
             Assert.False(Play.Shown("HintFirst"));
             Assert.False(UserData.GetFlag("HintOpen_3"));
             Assert.Null(Row(3).Find("BaseImage").GetComponent<Image>().sprite);
+
+            // Tapping the row again asks for a video once more rather than opening part one.
+            Play.Tap("Hint_3/ListName");
+            Assert.True(Play.Shown("Popup_ShowMovie(Clone)"));
+            Assert.False(Play.Shown("HintFirst"));
         }
         finally
         {
@@ -142,20 +148,30 @@
         Play.Tap("Hint_3/ListName");
         Assert.Equal("動画を視聴して\nヒントを見ますか？", Play.Text("Text"));
         Assert.False(Play.Shown("HintFirst"));
+        // Tapping the row only asks; no video has played yet.
+        Assert.False(Play.Printed(Video));
 
         Play.Tap("ButtonShow");
         Assert.True(Play.Printed(Video));
+        Assert.True(UserData.GetFlag("HintOpen_3"));
+        Assert.False(UserData.GetFlag("LastHintOpen_3"));
         Assert.False(Play.Shown("Popup_ShowMovie(Clone)"));
         Assert.Equal("ヒント1", Play.Text("PageName"));
         Assert.Equal("光の空間に入った後", Play.Text("FirstName"));
         Assert.StartsWith("鳥の巣が描かれた本", Play.Text("FirstText"));
 
         // Part two needs a video of its own: the pop-up opens again and HintLast stays hidden
-        // until ButtonShow.
+        // until ButtonShow. Output is cleared first, since part one's video would otherwise
+        // satisfy the check after ButtonShow.
+        Play.Forget();
         Play.Tap("ButtonHintLast");
         Assert.True(Play.Shown("Popup_ShowMovie(Clone)"));
         Assert.False(Play.Shown("HintLast"));
+        Assert.False(Play.Printed(Video));
         Play.Tap("ButtonShow");
+        Assert.True(Play.Printed(Video));
+        Assert.False(Play.Shown("Popup_ShowMovie(Clone)"));
+        Assert.True(UserData.GetFlag("LastHintOpen_3"));
         Assert.Equal("ヒント2", Play.Text("PageName"));
         Assert.StartsWith("魔法のティースプーン", Play.Text("LastText"));
 
@@ -218,9 +234,13 @@
         Assert.True(Play.Shown("ButtonLeft"));
 
         // With HintOpen_9 set, row 9 opens without a video, and ButtonHintList then goes back to
-        // page two, where hint 9 sits.
+        // page two, where hint 9 sits. Output is cleared first so the absence covers only this tap.
         UserData.SetFlag("HintOpen_9");
+        Play.Forget();
         Play.Tap("Hint_9/ListName");
+        Assert.True(Play.Shown("HintFirst"));
+        Assert.False(Play.Shown("Popup_ShowMovie(Clone)"));
+        Assert.False(Play.Printed(Video));
         Play.Tap("ButtonHintList");
         Assert.True(Play.Shown("Hint_14"));
         Assert.False(Play.Shown("ButtonRight"));
@@ -242,8 +262,15 @@
         // No row is open yet, so there is no part-two button to tap.
         Assert.False(Engine.Tap("ButtonHintLast"));
 
+        // The row still asks for a video, and the video checked below is the one for this row.
+        Play.Forget();
         Play.Tap("Hint_5/ListName");
+        Assert.True(Play.Shown("Popup_ShowMovie(Clone)"));
+        Assert.False(Play.Shown("HintLast"));
+        Assert.False(Play.Printed(Video));
         Play.Tap("ButtonShow");
+        Assert.True(Play.Printed(Video));
+        Assert.False(Play.Shown("Popup_ShowMovie(Clone)"));
         Assert.True(Play.Shown("HintFirst"));
         Assert.False(Play.Shown("HintLast"));
         Assert.True(UserData.GetFlag("HintOpen_5"));
